GetJsApiTicket can give out, and even cache, a ticket that cannot be used. When the message gateway answers with a description that parses but carries no ticket (an error reply, for instance), that object overwrites the cache file and is returned as if it were valid. A cache file holding a blank ticket is trusted as long as its time has not run out. An unrecognised ticket type still asks the gateway with an empty trade code and writes to an empty path. Only real tickets should be cached or returned; otherwise the result should be null.

GetJsApiTicket reads a cached ticket JSON from the file configured for the ticket type. It goes to the message gateway only when that file is empty, cannot be parsed, or is past ticket_time plus expires_in. The expiry test is the only check made on a cached object. It never looks at the ticket itself, so a cached object with a blank ticket and a future expiry is handed out unchanged.

The gateway method has the same gap, and it is worse there because it writes to the cache. After SendWXAPI succeeds it takes SMSBll.Response and parses its Description with an as cast. The result goes straight to ToJsonString and OverWriteEncodeFile and is then returned. An error reply from upstream that parses cleanly, but has no ticket field, replaces a previously good cache file and reaches the caller. If the cast yields null, null is probably serialised and written as well. A null packet or an empty Description just falls into the parse and is caught, but only after the attempt.

The effect shows up in the two signature builders. With a blank ticket, the jsapi getSign quietly hashes "jsapi_ticket=&noncestr=…", which produces a signature that WeChat rejects on the page. The card getSign calls ticket.Trim() and throws a NullReferenceException when the ticket is null. So the fault surfaces far from where it came in.

The fix is one rule applied wherever a ticket object is accepted: an object counts as usable only if it is non-null and its ticket is not blank after trimming. I want this rule in a single private helper, IsUsableTicket, so the gateway path and the cache path cannot drift apart. I am not checking any error code field. The ticket string is the one thing the signature needs, and that is the rule's whole purpose.

In the gateway method, a null response packet or an empty Description now returns null before parsing. A parsed object that fails the rule also returns null, and the file is not touched. This matches what the method already does when rp.IsError is set, so the next call simply asks the gateway again. In GetJsApiTicket, the cached object must pass the rule before the expiry test. The rule is checked first with a short-circuiting or, so a null parse result now triggers a refetch directly instead of going through a NullReferenceException into the catch. That makes the comment above the check false, and I am rewriting it.

The switch has a related hole. For any tickettype other than "jsapi" or "wx_card", both Ticket_Path and tradecode stay empty. The code then reads a file at an empty path, asks the gateway with an empty trade code, and may overwrite whatever that empty path resolves to. There is no ticket that could come back right from that. A default case that returns null at once keeps unknown types away from the file and the gateway, and I am replacing the comment that describes the current behaviour.

I considered another option: when a refetch fails, fall back to the old cached ticket. That is wrong for the expiry case because the old ticket is already dead. For the blank case there is nothing to fall back to. I also considered leaving getJsApiTicketByAccess_token alone. It caches nothing, and a caller passing " token1 " today gets whatever that endpoint parses to, error fields included. Changing its result is outside this task.

Here are two examples. First, suppose the gateway's Description parses to an object whose ticket is null. Today that object is written over the cache file and returned, and a later card signature throws. With the rule, the gateway method returns null, the file keeps its old contents, and GetJsApiTicket returns null. Second, tickettype "vip": today it calls readFile with an empty path and SendWXAPI with an empty trade code, and it may write to an empty path. With the default case it returns null without any I/O. A normal "jsapi" call with a good cached ticket behaves exactly as before, so two calls in a row still return the same ticket string.

Callers can notice three things. GetJsApiTicket returns null, not an object, when the gateway's reply has no ticket. It returns null for unknown types. A cache file with a blank ticket is refreshed instead of being served. A null result was already possible from the failure paths, so callers probably handle it, though that still needs checking where the card signature is built.

Tests should pin down four cases. A ticketless gateway reply yields null and leaves the cache file byte-for-byte unchanged. A cache file with a blank ticket and a future expiry causes a gateway call. An unknown type returns null without calling the gateway. A valid cache is still returned without any gateway call.

@@ -89,6 +89,22 @@
             foreach (KeyValuePair<string, string> kvp in dicSort)
                 result += kvp.Value;
             return result;
+        }
+
+        /// <summary>
+        /// 判断凭证对象是否包含可用的ticket
+        /// </summary>
+        /// <param name="wx_jsapi_ticket_response"></param>
+        /// <returns></returns>
+        private static bool IsUsableTicket(WX_JSAPI_Ticket_Response wx_jsapi_ticket_response)
+        {
+            // A missing object or a blank ticket cannot be used to sign anything, so neither may
+            // be stored in the cache file or handed to a caller.
+            if (wx_jsapi_ticket_response == null || wx_jsapi_ticket_response.ticket == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(wx_jsapi_ticket_response.ticket.Trim());
         }
 
         /// <summary>
@@ -165,6 +181,12 @@
             // The returned packet only signals success. The ticket JSON is read from the
             // Description of SMSBll.Response.
             rp = SMSBll.Response;
+            // Without a packet or a description there is nothing to parse, and the cache file is
+            // left untouched.
+            if (rp == null || string.IsNullOrEmpty(rp.Description))
+            {
+                return null;
+            }
                      
             //消息网关返回的报文转换为对象, 存储
             try
@@ -172,6 +194,12 @@
                 wx_jsapi_ticket_response = JsonHelper.FromJsonString(wx_jsapi_ticket_response, rp.Description) as WX_JSAPI_Ticket_Response;
             }
             catch (Exception)
+            {
+                return null;
+            }
+            // A reply that parses but carries no ticket, such as an error reply, must neither
+            // overwrite the cache file nor reach the caller.
+            if (!IsUsableTicket(wx_jsapi_ticket_response))
             {
                 return null;
             }
@@ -205,7 +233,7 @@
             string tradecode = "";
             string ticket_json = "";
             WX_JSAPI_Ticket_Response wx_jsapi_ticket_response = new WX_JSAPI_Ticket_Response();
-            // Any other tickettype leaves both the path and the trade code empty.
+            // Only the two known ticket types have a cache file and a trade code.
             switch (tickettype)
             {
                 case "jsapi":
@@ -216,6 +244,10 @@
                     Ticket_Path = INITools.GetIniKeyValue("WeiXin", "JsAPICardTicketPatch");
                     tradecode = "Wx_JsApi_Card_ticket";
                     break;
+                default:
+                    // Any other tickettype has neither a cache file nor a trade code, so there is
+                    // nothing to read and nothing to ask the gateway for.
+                    return null;
             }
             #region 从WEB端读取JSAPI Ticket
             ticket_json = FileHelper.readFile(Ticket_Path, "utf-8");
@@ -229,13 +261,14 @@
 
                 try
                 {//读取存储文件中的对象
-                    // The ticket counts as expired once the current time reaches ticket_time plus
-                    // expires_in seconds. For example, 10:00:00 with 7200 triggers a refetch from
-                    // 12:00:00 on. A null parse result throws in that check and is handled by the
-                    // catch below.
+                    // A null parse result or a blank ticket is refetched before the expiry is
+                    // looked at. Otherwise the ticket counts as expired once the current time
+                    // reaches ticket_time plus expires_in seconds. For example, 10:00:00 with 7200
+                    // triggers a refetch from 12:00:00 on.
                     wx_jsapi_ticket_response = JsonHelper.FromJsonString(wx_jsapi_ticket_response, ticket_json) as WX_JSAPI_Ticket_Response;
                     //判断是否有效 是否有效的其中一种标志
-                    if (DateTime.Now >= wx_jsapi_ticket_response.ticket_time.AddSeconds(wx_jsapi_ticket_response.expires_in))
+                    if (!IsUsableTicket(wx_jsapi_ticket_response)
+                        || DateTime.Now >= wx_jsapi_ticket_response.ticket_time.AddSeconds(wx_jsapi_ticket_response.expires_in))
                     {
                         //从消息网关中获得Ticket，并存储
                         wx_jsapi_ticket_response = getJsApiTicketFromMessageGateway(tradecode, Ticket_Path);
@@ -248,7 +281,8 @@
                 }
             }
             #endregion
-            // This can be null when the gateway call or its parsing fails.
+            // This can be null when the gateway call or its parsing fails, or when the gateway
+            // returns no usable ticket.
             return wx_jsapi_ticket_response;
         }
     }
